The "Middle" role setting decides whether the scales show their middle percentage, but it is all or nothing. "1" shows it on the host, deputy and liquid scales together, and a site cannot grant it for just one of them. "0", documented as hidden, does nothing, so a percentage that is already showing stays on screen.

Let the value carry one digit per scale, in the order host, deputy, liquid, so "101" hides only the deputy's. A lone "1" or "0" should apply to all three. Anything unrecognised, or a missing digit, should leave that scale as it is.

MainInterfaceRole calls the base handling and then looks for a "Middle" key in dicRole. If the key is there, the only comparison made is with the exact string "1", and a match sets ShowRelayWeighingValue to Visible on HostScale, DeputyScale and LiquidScale in one go. There is no way to express a different answer for each scale, although the three properties are already set independently of one another.

The same comparison leaves a second gap. The comment above the condition says that 1 means show and 0 means hide, yet "0" fails the test and nothing else handles it. Whatever XAML or an earlier call set therefore survives. If the method runs with "1" and later with "0", which probably happens when a user with a different role logs in, the percentages stay visible. A per-scale setting needs a working "0" in any case, because hiding one scale while showing another depends on it.

I want the value to be read by position: first character for the host scale, second for the deputy, third for the liquid scale. The alternative the code suggests is a separate role key for each scale, but that means three new names for whoever maintains the roles, plus a rule for which one wins when "Middle" is also present. Extending the existing value keeps one key and one rule. A single character has to keep speaking for every scale, otherwise today's "1" would light up only the host.

The reading goes into a small helper, GetRelayVisibility, which takes the value and a scale position and returns a nullable Visibility. Null means that the setting says nothing about that scale, and the caller then assigns nothing. I prefer this to returning the current visibility and writing it back, because writing back would turn a value that came from XAML, perhaps through a style or a binding, into a local one without anybody asking for it. Hiding uses Collapsed, which is also what a missing key already produces, so the two ways of hiding look the same.

Some values show the difference. With "1", the present lines make all three scales Visible, and the new ones do the same, since a length of one maps every position to index 0. With "101", the present lines change nothing because the string is not "1"; the new lines give Visible, Collapsed, Visible. With "0", the present lines again change nothing, while the new ones collapse all three.

Short and odd values need a definite answer too. "10" shows the host, hides the deputy and leaves the liquid scale alone, because position 2 is past the end of the string. An unknown character such as the middle one in "1x0" leaves only the deputy unchanged. A null or empty value leaves all three unchanged, as it does today, and the helper checks for that before it indexes the string. Characters after the third are never read. I see no reason to raise a message for any of these, since unrecognised values are ignored silently now.

The branch for a missing key needs no change, and neither does the call to the base method. The comments do: the one describing three outcomes becomes false once "0" hides and each scale can differ, and the method summary is the natural place to state the digit order. One thing still has to be checked elsewhere: the screen where roles are maintained probably offers only a single 1 or 0, in which case a longer value has to be entered in the role data directly until that screen supports it.

Tests should pin down "1", "0", "101", "10", "1x0", an empty string and a null. They should also call the method with "1" and then "0" on the same window, which is the sequence that leaves the percentages showing today, and with "101" followed by "1" to confirm that the deputy's comes back.

@@ -535,6 +535,7 @@
 
        /// <summary>
         /// 重写界面权限
+        /// Middle 的值：一位时对应全部秤，多位时依次对应主配料秤、水油秤、液体秤（例如 "101" 只隐藏水油秤）
         /// </summary>
         protected override void MainInterfaceRole(Dictionary<string, string> dicRole)
         {
@@ -546,18 +547,22 @@
                 // Middle 控件显示中间的百分比 1 显示 0隐藏
                 if (dicRole.ContainsKey("Middle"))
                 {
-                    // Three outcomes are possible. With no "Middle" key, all three are Collapsed.
-                    // With "Middle" equal to "1", all three are Visible. Any other value, for
-                    // example "0", changes nothing, so the scales keep what XAML or an earlier
-                    // call set.
-                    if (dicRole["Middle"] == "1")
-                    {
-                        HostScale.ShowRelayWeighingValue = Visibility.Visible; // 显示
-
-                        DeputyScale.ShowRelayWeighingValue = Visibility.Visible; // 显示
-
-                        LiquidScale.ShowRelayWeighingValue = Visibility.Visible; // 显示
-                    }
+                    // With no "Middle" key, all three are Collapsed. Otherwise each scale follows
+                    // its own digit, and a scale without a usable digit keeps what XAML or an
+                    // earlier call set.
+                    string middle = dicRole["Middle"];
+
+                    Visibility? host = GetRelayVisibility(middle, 0);
+                    if (host.HasValue)
+                        HostScale.ShowRelayWeighingValue = host.Value;
+
+                    Visibility? deputy = GetRelayVisibility(middle, 1);
+                    if (deputy.HasValue)
+                        DeputyScale.ShowRelayWeighingValue = deputy.Value;
+
+                    Visibility? liquid = GetRelayVisibility(middle, 2);
+                    if (liquid.HasValue)
+                        LiquidScale.ShowRelayWeighingValue = liquid.Value;
                 }
                 else
                 {
@@ -572,6 +577,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取某个秤的中间百分比显示状态，返回 null 表示保持不变
+        /// </summary>
+        /// <param name="middle">权限 Middle 的值</param>
+        /// <param name="scaleIndex">秤的位置（0主配料秤，1水油秤，2液体秤）</param>
+        private static Visibility? GetRelayVisibility(string middle, int scaleIndex)
+        {
+            if (string.IsNullOrEmpty(middle))
+                return null;
+
+            // A single character speaks for every scale.
+            int index = middle.Length == 1 ? 0 : scaleIndex;
+            if (index >= middle.Length)
+                return null;
+
+            if (middle[index] == '1')
+                return Visibility.Visible; // 显示
+            if (middle[index] == '0')
+                return Visibility.Collapsed; // 隐藏
+            return null;
         }
 
         protected override void FatekWindow_ContentRendered(object sender, EventArgs e)
